When the equipment list is both searched and filtered, both toolbar buttons read 全部. Clicking either one asks the main page for every row, but only the clicked button goes back to its normal caption and icon. The other keeps saying 全部 although nothing is narrowed any more, and its next click only reloads the full list instead of opening its dialog. After a request to show everything, both the Search and the Filter button should offer their dialogs again, whichever was clicked. Opening the dialogs and marking a button after a search or filter should work as now.

The toolbar keeps its state in the button captions. In the click handler, btnSearch opens the search dialog only while its text is 搜索, and btnFilter opens the filter dialog only while its text is 筛选. Any other text sends the click down the else branch, which puts the caption back, stores ShowAll in Session under xEvent and submits the main frame's form. So a caption decides what the next click does as well as what the user reads.

Page_Load moves a button the other way. When xEvent is Search it gives btnSearch the text 全部 and the all.png icon, and when xEvent is Filter it does the same to btnFilter. Each case touches only its own button, so a search followed by a filter leaves both of them reading 全部. Nothing in those cases prevents that, and it is an ordinary thing for a user to do.

The fault is in the two else branches. Each restores only the button that was clicked, yet both store the same value, ShowAll, and submit the same form. ShowAll does not say which narrowing to drop; it asks for all rows. The request covers the whole list while the caption change covers half of the toolbar, and the two drift apart as soon as both buttons are marked.

Take the case where btnSearch and btnFilter both read 全部 and the user clicks btnSearch. With the present lines btnSearch becomes 搜索 with search.png, xEvent becomes ShowAll, and btnFilter still reads 全部 with all.png. The user now wants a new filter and clicks btnFilter. Its text is not 筛选, so the handler takes the else branch, sets the caption to 筛选 and requests ShowAll a second time. The filter dialog needs yet another click.

With the new lines the first click sets btnSearch to 搜索 with search.png and btnFilter to 筛选 with filter.png, then stores ShowAll and submits the form once. The next click on btnFilter finds 筛选 and opens the dialog straight away. Starting from btnFilter gives the same end state, because both branches go through the same method.

I put that in one private method, ShowAll, which restores both buttons and then makes the request. The alternative is to add two more assignments to each else branch, but then the rule that both captions belong to one request would be written out twice, and a later change to one branch could bring the same mismatch back. One method ties the request and the toolbar state together.

Another option is to settle it earlier, by having Page_Load restore the other button whenever a search or a filter arrives, so that two buttons never read 全部 together. I don't take it, because it depends on whether the main page combines a search with a filter or lets the later one replace the earlier, and that would still have to be checked. If it combines them, a button reading 筛选 while a filter is in force would mislead. Restoring both at ShowAll needs no such assumption, since that request is for all rows either way.

Changing a button always means finding it by id, then setting text and icon together. I give that to a small helper, SetButton, which returns false when the toolbar has no such button. Page_Load uses it for the 全部 state and ShowAll uses it for the two normal states, so the caption and the icon cannot be changed separately in one place and forgotten in another.

The return value matters in Page_Load. Today a missing button makes the method return before SubmitForm is reached, and the comment above the check says so. Testing the result of SetButton and returning on false keeps exactly that, in both the Search and the Filter case. The local ToolbarButton variable there has no remaining use, so it goes.

In ShowAll I ignore the return value on purpose. The clicked button certainly exists, because the handler has just read its text. If the other one were absent from the toolbar, there would be no caption to correct, and refusing to show all rows for that reason would be worse than today, when the handler never looks at the other button. The request therefore goes out regardless.

The captions become three constants. 搜索 and 筛选 are each compared in one place and restored in another, and if those two spellings ever differed, the restored button would never open its dialog again. Sharing one constant rules that out. The values are the same strings as before, which matters because the initial captions probably come from the page markup and have to match what the handler compares against.

There is also a timing case to consider. If xEvent still holds Search when the user clicks a 全部 button, Page_Load runs first and marks btnSearch again, and the click handler runs after it. Since the handler now restores both buttons, the final captions are still 搜索 and 筛选, and xEvent ends up as ShowAll. At present, a click on btnFilter in that situation leaves btnSearch at 全部. A later load with xEvent at ShowAll falls through to the default case and marks nothing.

With only one button marked, nothing a user can see changes. If btnSearch reads 全部 and btnFilter reads 筛选, the click restores btnSearch and writes 筛选 and filter.png onto a button that should already carry them. The session key, its value and the target form are the same as today, so the main page receives the same request. Two comments do need correcting: the header says that clicking a 全部 button restores its caption, and the filter comment speaks only of dropping the filter.

A test should start with both buttons at 全部, click each one in turn from that state, and check that both captions and both icons are back to normal and that xEvent is ShowAll. It should then click the button that was not used the first time and check that its dialog opens. A check that xEvent set to Search changes only btnSearch, and Filter only btnFilter, would pin the part that is meant to stay as it is.

@@ -2,8 +2,9 @@
  * Drives the toolbar above the equipment list. The Search and Filter buttons open their dialogs
  * while they carry the captions 搜索 and 筛选. Once a dialog has set Session xEvent, Page_Load
  * recaptions the matching button to 全部 and submits the main frame's form, so
- * techedit_d_selectEquipName_main runs the query. Clicking a 全部 button restores its caption and
- * requests ShowAll the same way.
+ * techedit_d_selectEquipName_main runs the query. Clicking a 全部 button requests ShowAll the same
+ * way. As that request covers the whole list, it restores the captions of both buttons, not only
+ * of the one clicked.
  */
 using System;
 using System.Web;
@@ -23,6 +24,12 @@
 	public class techedit_d_selectEquipName_top : System.Web.UI.Page
 	{
 		protected Microsoft.Web.UI.WebControls.Toolbar Toolbar1;
+
+		// The captions double as the state of the buttons, so the text that is compared on a click
+		// has to be the very text that is restored.
+		private const string SearchCaption="搜索";
+		private const string FilterCaption="筛选";
+		private const string AllCaption="全部";
 		
 		#region 事件处理
 
@@ -39,21 +46,14 @@
 			// button ends the load early without submitting.
 			if(Session["xEvent"]!=null)//清除文字定义
 			{
-				ToolbarButton theBtn;
 				switch (Session["xEvent"].ToString())
 				{
 					case "Search":
-						theBtn=UIUtil.GetToolbarButtonByID(Toolbar1,"btnSearch");
-						if (theBtn==null) return;
-						theBtn.Text="全部";
-						theBtn.ImageUrl="../../images/all.png";
+						if (!SetButton("btnSearch",AllCaption,"../../images/all.png")) return;
 						brametra.JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].techedit_d_selectEquipName_main");
 						break;
 					case "Filter":
-						theBtn=UIUtil.GetToolbarButtonByID(Toolbar1,"btnFilter");
-						if (theBtn==null) return;
-						theBtn.Text="全部";
-						theBtn.ImageUrl="../../images/all.png";
+						if (!SetButton("btnFilter",AllCaption,"../../images/all.png")) return;
 						brametra.JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].techedit_d_selectEquipName_main");
 						break;
 					default:
@@ -82,6 +82,33 @@
 
 		#endregion
 
+		// Gives a button its caption and icon together. Returns false if the toolbar has no button
+		// with that id.
+		private bool SetButton(string btnID,string caption,string imageUrl)
+		{
+			ToolbarButton theBtn=UIUtil.GetToolbarButtonByID(Toolbar1,btnID);
+			if (theBtn==null) return false;
+			theBtn.Text=caption;
+			theBtn.ImageUrl=imageUrl;
+			return true;
+		}
+
+		// Asks the main page for all rows by setting xEvent to ShowAll and submitting its form.
+		// Afterwards neither a search nor a filter is in force, so both buttons go back to opening
+		// their dialogs, whichever of them was clicked. A button missing from the toolbar has no
+		// caption to restore and does not hold up the request.
+		private void ShowAll()
+		{
+			SetButton("btnSearch",SearchCaption,"../../images/search.png");
+			SetButton("btnFilter",FilterCaption,"../../images/filter.png");
+
+			//设置开启新窗口的事件
+			Session.Add("xEvent","ShowAll");
+
+			//刷新
+			JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].techedit_d_selectEquipName_main");
+		}
+
 		private void Toolbar1_ButtonClick(object sender, System.EventArgs e)
 		{
 			// Exit closes the window; the checks below still run, but none can match this sender.
@@ -96,21 +123,14 @@
 			if (sender.ToString()=="ToolbarButton - btnSearch")//不能更改id为btnSearch
 			{
 				theBtn=UIUtil.GetToolbarButtonByID(Toolbar1,"btnSearch");
-				if (theBtn.Text=="搜索")
+				if (theBtn.Text==SearchCaption)
 				{
 					JSUtil.OpenDialog(this,"user_search_dialog.aspx",300,200,"techedit_d_selectEquipName_top");
 				}
 				else//如果为"全部时"则
 				{
-					// Restores the search caption and icon, then asks the main page for all rows
-					// by setting xEvent to ShowAll and submitting its form.
-					theBtn.Text="搜索";
-					theBtn.ImageUrl="../../images/search.png";
-					//设置开启新窗口的事件
-					Session.Add("xEvent","ShowAll");
-
-					//刷新
-					JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].techedit_d_selectEquipName_main");
+					// Restores the filter button too, since a filter is dropped along with the search.
+					ShowAll();
 				}//end if
 			}//end if 的search判断
 
@@ -118,20 +138,14 @@
 			{
 				theBtn=UIUtil.GetToolbarButtonByID(Toolbar1,"btnFilter");
 				// Works the same way for filtering: 筛选 opens the filter dialog, and any other
-				// caption drops the filter by requesting ShowAll.
-				if (theBtn.Text=="筛选")
+				// caption requests ShowAll, which drops the filter and any search with it.
+				if (theBtn.Text==FilterCaption)
 				{
 					JSUtil.OpenDialog(this,"techedit_d_selectEquipName_filter_dialog.aspx",500,400,"techedit_d_selectEquipName_top");
 				}
 				else//取消筛选
 				{
-					theBtn.Text="筛选";
-					theBtn.ImageUrl="../../images/filter.png";
-					//设置开启新窗口的事件
-					Session.Add("xEvent","ShowAll");
-					
-					//刷新
-					JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].techedit_d_selectEquipName_main");
+					ShowAll();
 				}//end if
 			}//end if 的filter判断
 
